The rule for what a setting reads as when nothing is stored is spelled out again in every state of the application settings service. Four of them repeat the same fallback to the default settings. The authentication info follows a different rule, buried in the middle of one very long line. It is hard to see which rule a state follows, and easy to copy the wrong one when adding a setting. Each rule should be stated once, with its reason, and every state should be readable at a glance. Values read, values written back and the public members must stay exactly as they are.

Every child state here does the same job: it takes the settings state as parent, reads one field out of it, and writes that field back through the matching With method. The read half is the interesting one, because the parent can be absent, and each state has to decide what it yields then. Today that decision is written inline, state by state, in the selector lambda.

Four states make the same decision. Email, Profile, IsLocationPermissionKnown and WasMoreButtonAlreadyShown all call SomeOrDefault with ApplicationSettings.Default and then take their field. AuthenticationInfo decides otherwise: it needs both a present parent and a non-null field, and yields None in every other case. So there are two rules, but they appear as five separate expressions, and nothing in the code says that four of them are meant to be identical.

The layout makes this worse. Apart from Profile, each state puts the parent, the selector and the write-back on a single line. The AuthenticationInfo line also holds a conditional with an out variable, so the condition that sets it apart from its neighbours sits in the middle of the longest line of the lot. Someone adding a sixth setting will most likely copy whichever line is nearest, and the choice between falling back and yielding nothing then happens by accident.

I want each rule to have a name and exactly one body. GetSettingsOrDefault takes the optional settings and returns either them or ApplicationSettings.Default; the four states then read their field from its result. GetAuthenticationInfo takes the same optional settings and returns an optional AuthenticationInfo. A selector then reads as a choice between two named rules, and the comment on each method can say what the rule does and does not cover.

I considered going further and wrapping the whole StateFromState call, so that a state would be declared with only a field getter and a With function. I decide against it. The result of that call goes straight into GetState, and in the Profile case it is first chained with UpdatedBy, so a wrapper would have to commit to the builder's types for no gain in clarity. A wrapper around GetState itself is riskier still: the feed builder probably ties a state to the property that declares it, and moving the call into a shared method could disturb that. Keeping the builder calls in the property initializers and sharing only the pure read functions avoids both questions.

I also considered giving GetSettingsOrDefault a field selector argument, so the call would carry a second lambda. That only adds nesting. Returning the settings and letting the caller write .Email after the call is shorter and keeps the field visible in the state that owns it.

Both methods have to be static. The selectors run inside lambdas written in property initializers, where the instance is available only through the that parameter, and an unqualified call to an instance method would not compile there. Neither rule needs instance data in any case, since everything comes from the argument and from ApplicationSettings.Default. The selectors therefore touch neither the persister factory nor the authentication service factory, and the timing of those is unaffected.

Take a fresh install where no settings are stored. Under the present lines Email yields ApplicationSettings.Default.Email, IsLocationPermissionKnown yields the default's flag, and AuthenticationInfo yields None because MatchSome fails. Under the new lines GetSettingsOrDefault returns ApplicationSettings.Default, so the first two give the same values, and GetAuthenticationInfo skips its if and returns None. Now take stored settings with IsLocationPermissionKnown set to true and a null AuthenticationInfo. The flag reads true both before and after, and AuthenticationInfo reads None both before and after, this time because the null check fails rather than the match.

One subtle case deserves a comment rather than a change. The fallback applies to a missing parent only: if settings are stored and their Email is null, the selector hands on that null instead of the default's Email. That is what the inline expression does today, and a method with "OrDefault" in its name could easily suggest otherwise, so its summary says so. AuthenticationInfo is the state that does treat a null field as absent, and stating the two rules next to each other makes the contrast plain.

The write side stays as it is. Each state still passes currentParent and newValue to its own With method, and Profile is still updated by Logout afterwards. AuthenticationInfo keeps its inferred type arguments, since its selector still returns an optional AuthenticationInfo; the other four keep the explicit ones they already have. The long calls take the shape Profile already uses, one argument per line, and the two boolean states gain a short summary saying which rule they follow. The two-argument constructor keeps its signature, which matters because the container registration builds the service through it.

A test should pin the reads for three parents: no settings, settings with every field filled, and settings with a null AuthenticationInfo and a null Email. The first gives the default's values and None, the second gives the stored values throughout, and the third gives None for AuthenticationInfo without replacing the null Email by the default's. It is also worth writing one field and checking that the others keep their values, as a guard on the write-back lambdas, which are easy to mix up when they look so alike.

@@ -43,7 +43,12 @@
         public State<AuthenticationInfo> AuthenticationInfo { get; }
             = _feeds
                 .GetState(that => that
-                    .StateFromState(that.SettingsState, current => current.MatchSome(out var settings) && settings.AuthenticationInfo != null ? Option.Some(settings.AuthenticationInfo) : Option.None<AuthenticationInfo>(), (currentParent, newValue) => currentParent.WithAuthenticationInfo(newValue)));
+                    .StateFromState
+                    (
+                        that.SettingsState,
+                        current => GetAuthenticationInfo(current),
+                        (currentParent, newValue) => currentParent.WithAuthenticationInfo(newValue)
+                    ));
 
         /// <summary>
         /// When no settings are stored, reads fall back to ApplicationSettings.Default, so Email
@@ -52,7 +57,12 @@
         public State<string> Email { get; }
             = _feeds
                 .GetState(that => that
-                    .StateFromState<ApplicationSettings, string>(that.SettingsState, current => current.SomeOrDefault(ApplicationSettings.Default).Email, (currentParent, newValue) => currentParent.WithEmail(newValue)));
+                    .StateFromState<ApplicationSettings, string>
+                    (
+                        that.SettingsState,
+                        current => GetSettingsOrDefault(current).Email,
+                        (currentParent, newValue) => currentParent.WithEmail(newValue)
+                    ));
 
         /// <summary>
         /// Besides mirroring the settings, this state is also updated by the authentication
@@ -64,19 +74,35 @@
                     .StateFromState<ApplicationSettings, Profile>
                     (
                         that.SettingsState, 
-                        current => current.SomeOrDefault(ApplicationSettings.Default).Profile, 
+                        current => GetSettingsOrDefault(current).Profile,
                         (currentParent, newValue) => currentParent.WithProfile(newValue))
                     .UpdatedBy(that._authenticationService().Logout));
 
+        /// <summary>
+        /// Reads from ApplicationSettings.Default when no settings are stored.
+        /// </summary>
         public State<bool> IsLocationPermissionKnown { get; }
             = _feeds
                 .GetState(that => that
-                    .StateFromState<ApplicationSettings, bool>(that.SettingsState, current => current.SomeOrDefault(ApplicationSettings.Default).IsLocationPermissionKnown, (currentParent, newValue) => currentParent.WithIsLocationPermissionKnown(newValue)));
+                    .StateFromState<ApplicationSettings, bool>
+                    (
+                        that.SettingsState,
+                        current => GetSettingsOrDefault(current).IsLocationPermissionKnown,
+                        (currentParent, newValue) => currentParent.WithIsLocationPermissionKnown(newValue)
+                    ));
 
+        /// <summary>
+        /// Reads from ApplicationSettings.Default when no settings are stored.
+        /// </summary>
         public State<bool> WasMoreButtonAlreadyShown { get; }
             = _feeds
                 .GetState(that => that
-                    .StateFromState<ApplicationSettings, bool>(that.SettingsState, current => current.SomeOrDefault(ApplicationSettings.Default).WasMoreButtonAlreadyShown, (currentParent, newValue) => currentParent.WithWasMoreButtonAlreadyShown(newValue)));
+                    .StateFromState<ApplicationSettings, bool>
+                    (
+                        that.SettingsState,
+                        current => GetSettingsOrDefault(current).WasMoreButtonAlreadyShown,
+                        (currentParent, newValue) => currentParent.WithWasMoreButtonAlreadyShown(newValue)
+                    ));
     
         #endregion
 
@@ -96,5 +122,29 @@
             _applicationSettingsPersister = applicationSettingsPersister;
             _authenticationService = authenticationService;
         }
+
+        /// <summary>
+        /// Read rule for the fields that have a default: use the stored settings, or
+        /// ApplicationSettings.Default when none are stored. Only missing settings fall back; a null
+        /// field inside stored settings is not replaced by the default.
+        /// </summary>
+        private static ApplicationSettings GetSettingsOrDefault(Option<ApplicationSettings> current)
+        {
+            return current.SomeOrDefault(ApplicationSettings.Default);
+        }
+
+        /// <summary>
+        /// Read rule for the authentication info, which has no default: missing settings and a null
+        /// field both yield None, so that nobody is handed default credentials.
+        /// </summary>
+        private static Option<AuthenticationInfo> GetAuthenticationInfo(Option<ApplicationSettings> current)
+        {
+            if (current.MatchSome(out var settings) && settings.AuthenticationInfo != null)
+            {
+                return Option.Some(settings.AuthenticationInfo);
+            }
+
+            return Option.None<AuthenticationInfo>();
+        }
     }
 }
